The video settings panel reads its two advice settings only once, when it is built. If ShowVideoAdvice or ShowVideoAdviceRefreshRate changes while the panel exists, its check box keeps the old state, and saving the page then writes that old state over the newer value.

Each box should take on its setting's new value whenever that value really changes, whichever thread changes it. A box the user has ticked or cleared but not saved must stay as it is while its own setting keeps its value. Once disposed, the panel must no longer follow the settings or be kept alive by them.

SetInitialValues copies ShowVideoAdvice and ShowVideoAdviceRefreshRate into the two boxes, and the constructor is the place that calls it. Its comment says outright that later changes to the settings are not reflected in the boxes. Nothing remembers what was loaded either, since the two values live in locals that vanish when the method returns.

That matters because the boxes are more than a display. The settings page saves by assigning Setting_ShowAdvice and Setting_ShowRefreshRateAdvice to the two settings, and those properties return the on-screen state. A stale box is therefore written back as if the user had chosen it. The panel even has a button that calls VideoTest.StartTest, and a video test is a likely place for an advice setting to be switched off, though what that call does to the settings still has to be checked.

Take both settings at true when the panel is built, so both boxes are ticked. Something then sets ShowVideoAdvice to false. Under the present lines chkShowAdvice stays ticked, and the next save puts true back. Under the new lines the panel hears of the change, finds that false differs from the true it loaded, and clears the box, so a save writes false. The refresh rate box is untouched, because its setting still equals what was loaded.

The narrow answer would be to reload the boxes straight after StartTest. I don't want to rest on that: I would have to assume the call returns only once the test is finished, and it would cover just one source of change. Having the getters return the stored settings is worse, because callers rely on getting the on-screen state and saving would then do nothing. The settings object should already raise PropertyChanged, as the standard application settings base class does, so listening to that covers every source.

A plain reload of both boxes on each notification would introduce a new bug, though. Say both settings are true and the user clears both boxes, then saves. The page assigns ShowVideoAdvice first, which raises the event before the second assignment has happened. At that moment ShowVideoAdviceRefreshRate is still true, so a blind reload would tick the second box again, and the page would then save true instead of the user's false.

So I keep the last loaded value for each setting and touch a box only when its setting differs from that. In the save above, the first notification sees ShowVideoAdvice go from true to false and sets chkShowAdvice to the false it already has. ShowVideoAdviceRefreshRate still equals its loaded true, so the cleared second box survives and is saved as false. Comparing values also means I need not match on property names, and a notification for an unrelated setting, or one that repeats the same value, changes nothing on screen.

There is no awkward conflict between an unsaved box and a changed setting. Both are booleans, so a box that differs from the loaded value already holds the only other value the setting could move to. If the setting moves there, the two simply agree. Filling a box through the public setters, as the page does when it restores defaults, counts as an unsaved state in the same way, since the setters do not touch the loaded values.

The notification arrives on whatever thread assigns the setting, and a video test may well work off the UI thread. The handler therefore checks InvokeRequired and posts the refresh with BeginInvoke in that case. I prefer that to a blocking Invoke, because the thread changing the setting has no need to wait for a check box, and waiting could deadlock if the UI thread is itself waiting on it. On the UI thread the refresh runs at once, so the boxes are settled before the assignment returns.

Subscribing brings a lifetime duty. Properties.Settings.Default outlives any panel, so its event would hold every panel ever created. Dispose has to unsubscribe whenever disposing is true, not only when components is set, which means splitting its combined condition. This depends on the owning page or form disposing the panel, which is the usual course for hosted controls but worth confirming. The comments about loading once and about ignoring the test's outcome need correcting as well, since both would mislead afterwards.

A test should build the panel with both settings true, set one to false and expect only that box to clear. It should also clear both boxes, save them one after the other and expect both settings to end up false. Assigning an unchanged value while a box is altered should leave that box alone, and changing a setting after the panel is disposed should leave its boxes as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows two video-advice check boxes and a button that starts the video test. The constructor
- * builds the controls and then loads both boxes from the application settings. The two public
+ * builds the controls and then loads both boxes from the application settings. Until the control
+ * is disposed, a box is loaded again whenever its setting takes a new value. The two public
  * properties read or set the boxes directly, so a caller reading them gets the on-screen state
  * rather than the stored setting. Nothing here writes the settings back.
  */
@@ -21,6 +22,11 @@
 		private CheckBox chkShowAdvice;
 		private Button btnStartTest;
 		private CheckBox chkShowRefreshRateAdvice;
+
+		// The setting values last loaded into the boxes. A box may differ from its value here
+		// when the user has altered it without saving.
+		private bool loadedShowAdvice;
+		private bool loadedShowRefreshRateAdvice;
 
         public bool Setting_ShowAdvice
         {
@@ -52,25 +58,60 @@
             // Must follow InitializeComponent, since the check boxes it sets are only created
             // there.
             SetInitialValues();
+            // Undone in Dispose.
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
         }
 
         #region Private methods
 
         private void SetInitialValues()
         {
-			// The settings are read once at construction, so later changes to them are not
-			// reflected in the boxes.
+			loadedShowAdvice = Properties.Settings.Default.ShowVideoAdvice;
+			loadedShowRefreshRateAdvice = Properties.Settings.Default.ShowVideoAdviceRefreshRate;
+
+			chkShowAdvice.Checked = loadedShowAdvice;
+			chkShowRefreshRateAdvice.Checked = loadedShowRefreshRateAdvice;
+        }
+
+        private void RefreshChangedValues()
+        {
 			bool showAdvice = Properties.Settings.Default.ShowVideoAdvice;
 			bool showRefreshRateAdvice = Properties.Settings.Default.ShowVideoAdviceRefreshRate;
 
-			chkShowAdvice.Checked = showAdvice;
-			chkShowRefreshRateAdvice.Checked = showRefreshRateAdvice;
+			// A box is only touched when its own setting has a new value. The settings are saved
+			// one after the other, so reloading both boxes on the first change would undo an
+			// edit to the second.
+			if (showAdvice != loadedShowAdvice)
+			{
+				loadedShowAdvice = showAdvice;
+				chkShowAdvice.Checked = showAdvice;
+			}
+			if (showRefreshRateAdvice != loadedShowRefreshRateAdvice)
+			{
+				loadedShowRefreshRateAdvice = showRefreshRateAdvice;
+				chkShowRefreshRateAdvice.Checked = showRefreshRateAdvice;
+			}
         }
         #endregion
         #region Event Handlers
+		private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The event is raised on the thread that changes the setting, which need not be the
+			// one that owns the boxes.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(RefreshChangedValues));
+			}
+			else
+			{
+				RefreshChangedValues();
+			}
+		}
+
 		private void btnStartTest_Click(object sender, EventArgs e)
 		{
-			// Only starts the test; this control does nothing with its outcome.
+			// Only starts the test; should a setting change meanwhile, Settings_PropertyChanged
+			// brings the boxes up to date.
 			VideoTest.StartTest(true);
 		}
 
@@ -81,9 +122,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The settings outlive this control and would otherwise keep it alive.
+                Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
